A tower row whose config is missing, or whose army entry is empty, keeps showing the icons, soldier count and name it had before, so an empty position can pass for a real tower. Such rows should show no tower details, and reappear normally once they get a real entry.

OnReset only does its display work when the row has a DarkKnightConfig and the ArmyGroup entry at nIndex has a non-zero bID. When that test fails, nothing happens at all, and the comment above it says as much: the sprites and labels keep whatever they showed before. A row that is reset from a real tower to an empty entry therefore goes on presenting the old tower, and a player has no way to tell it from a current one.

I want an explicit empty state. The existing test already draws the right line between a tower and no tower, so I keep it as it is, store its result in hasTower, and use that both to set visibility and to decide whether to fill the row. I prefer switching the widgets' enabled flag to blanking the sprite names and label texts, because it is one boolean for both directions and needs no placeholder values. Deactivating the whole row object would be heavier: it would probably affect the grid layout and would also take the frames away. I leave the two frame sprites alone so that an empty position still reads as a cell, and only the monster icon, army icon, soldier count and name are toggled.

Take a row that last showed a tower and is reset with an entry whose bID is 0. Today the condition is false and the old details stay on screen; with the change hasTower is false and the four widgets are disabled. If the same row then gets an entry with bID 3, hasTower is true, the widgets are enabled again before the row is filled. Setting visibility on every reset with item data, not only on the empty path, is what makes that return work.

ArmyMgr assigns DarkKnightConfig on the items it builds, so the bID 0 case is probably the one that matters in practice, though a null config gets the same treatment. A reset with no item data at all still leaves the row untouched. A test should pin down the sequence filled, empty, filled on one slot, checking the enabled state of the four widgets at each step, plus the null config case.

@@ -86,6 +86,18 @@
         _lblMonsterTowerName = Util.Get<UILabel>(gameObject, "out_lblMonsterTowerName");
     }
 
+    /// <summary>
+    /// Shows or hides the tower details. The frames stay visible so an empty row still reads as
+    /// a cell of the grid.
+    /// </summary>
+    private void SetTowerVisible(bool visible)
+    {
+        sprMonsterIcon.enabled = visible;
+        sprIconArmy.enabled = visible;
+        lblMonsterTowerArmyNum.enabled = visible;
+        lblMonsterTowerName.enabled = visible;
+    }
+
     void Awake()
     {
         DoRegisterItem();
@@ -105,9 +117,12 @@
 
         if (_itemData != null)
         {
-            // Rows with no config, or whose entry has bID 0, are skipped entirely, so the sprites
-            // and labels keep whatever they showed before.
-            if (_itemData.DarkKnightConfig != null && _itemData.DarkKnightConfig.ArmyGroup[nIndex].bID != 0)
+            // Rows with no config, or whose entry has bID 0, hold no tower: their details are
+            // hidden until the row is reset with a real entry.
+            bool hasTower = _itemData.DarkKnightConfig != null && _itemData.DarkKnightConfig.ArmyGroup[nIndex].bID != 0;
+            SetTowerVisible(hasTower);
+
+            if (hasTower)
             {
                 // Config names are stored as UTF-8 byte arrays and converted to strings before
                 // use.
